The discovery tests run two devices on the stand-in, yet almost every check looks at one of them. Nothing shows that a value, a locate, a rename or a reset meant for one device leaves the other alone. Nothing shows that each node reads back only its own device's values. Nothing shows that a readdressed device can still be controlled, or moved back to its first address. These are the cases where mixing up addresses would go unnoticed. The suite should cover them, and the repeated parameter setup should become easy to reuse.

The fixture starts the stand-in with two devices: the first at address 11 named "Stage\Left", the second at 12 named "Stage\Right". It then waits until both nodes are online. The tests mostly use only one of them. The discovery test looks at node 11 in detail and only counts the online list as 2. The readdress test moves 11 to 21 and never looks at 12 again. The rename test renames 12 and locates 12, but never checks that device 11 kept its path or stayed dark. The reset test resets 12 and waits for it to come back, but does not check that 11 stayed online. The parameter test builds its object on node 11 only.

So the suite would pass if a message meant for one device reached both. It would also pass if a reply from one device updated the other's node. With two identical devices of class "Crown XTi 2.0", both with virtual device 1 and object 10 if the program builds them alike, that mix-up is the realistic way for addressing to go wrong. The tests should pin down that each device is kept separate.

The parameter test spends seventeen lines building a NodeManager, an Object and two StateVariables by hand. Any new test that needs a parameter on one or both devices would copy those lines again. I will move them into two private static helpers on DiscoveryTests. AddObject(Node) gives a node a NodeManager with virtual device 1 and one Object with 10 and 0x0102, and returns the object. AddParameter(Object, ushort id, int min, int max) creates a float StateVariable, sets its ID, type and range, and adds it to the object. The helpers pass the same literals and make the same calls the test makes today. The existing test shrinks to a few lines and keeps every check it has, including the meter value starting at 0f.

I chose int for min and max because the test today assigns the integer literals -80, 10, -60 and 0 to Min and Max. An int parameter keeps those assignments as they are, provided the properties have a type an int converts to implicitly. For the id I use ushort. It goes both to the StateVariable constructor and to ID, in the places where the literals 1 and 2 go today. The SubscriberID and SubscribeeID fields in the same test use these IDs as the other half of the subscription, so ushort is probably their type.

In the discovery test I add the same checks for node 12 that node 11 already gets. It must have the class name, the name "Right", the shared Messaging, the path "Stage\Right", a TCP connection and the second device's Guid. The two Guids must also differ. If two devices were merged onto one node, or one device's identity ended up on both nodes, this test would now fail.

The readdress test gets three more assertions after it waits for 21. The second device's own Address is still 12. Node 12 is still online. Node 12 still carries the second device's Guid.

A new test then moves 11 to 21 and back from 21 to 11. It waits first for node 21 and then for node 11 with the device reporting Address 11. It records every AddressChanged pair in a list under a lock, because the event probably fires off the test thread. At the end nothing is left at 21, either as an online node or as a venue node. Node 11 has the name "Left" and the first device's Guid again. The online list has two entries. The recorded moves are exactly "11>21" and then "21>11".

The existing test already shows that AddressChanged fires before node 21 counts as online. So by the time the wait for node 11 ends, the second event should already be in the list.

In the rename test I check two more things after the wait. Device 11 still reports the path "Stage\Left". The first device's LocateOn is false. I leave the test's comment alone, because it stays true.

A separate test covers locate in both directions on node 11. Locate(true) must turn on the first device while the second stays off. Locate(false) must turn it off again, and the second must still be off. Nothing today checks that Locate(false) reaches a device at all.

For values, a new test puts the same object and parameter 1 on both nodes. It sets -6 on the left and -20 on the right, and waits until the first device holds -6 and the second holds -20 at their own object addresses. It then overwrites both local values with 3f and sends a subscribe-all to each node, the same way as the existing test. It waits until the left parameter reads -6 and the right reads -20 again.

Here is what the current code would and would not catch. Suppose a reply from device 12 were routed to node 11's object because virtual device 1 and object 10 match. Under the present tests the only read-back is a single device, so the left gain would still end at -6 and everything would pass. Under the new test the left gain could end at -20, or the wait could time out, and the failure becomes visible.

Another new test readdresses 11 to 21 first. It then builds the object on the node now at 21, sets -12, and waits for the first device to hold -12 at that object's address. This covers control of a device after it has moved, which the swap and readdress tests never reach. I do not query the second device with an address it does not own, because I do not know how the stand-in answers that. The check on the first device is the one that matters.

The reset test gets a second flag that is set when node 11 goes offline. After device 12 is back, 11 never went offline and is still online. The online list is back to 2. Node 12 again has the name "Right" and the second device's Guid. I update its comment to say that the device comes back as itself and the other stays online. The flags are only written from the event and read after WaitFor, in the same way as the existing flag.

None of this touches the fixture or TestPreferences. The other fixtures that build on StandInFixture, and the tests that use TestPreferences, keep exactly what they get today. The helpers are private to DiscoveryTests, and CollectionAssert comes from the NUnit namespace the file already imports. Every existing assertion stays, and the only existing test whose setup changes builds exactly the same objects as before.

@@ -121,6 +121,15 @@
             Assert.AreEqual("Stage\\Left", _dm.GetOnlineNode(11).GetPath());
             Assert.IsTrue(_dm.IsTcp(11));
             Assert.AreEqual(_first.Guid, NodeCollectionManager.Instance.GetGuidForNode(11));
+
+            Node other = NodeCollectionManager.Instance.GetNodeByAddress(12);
+            Assert.AreEqual("Crown XTi 2.0", other.ClassName);
+            Assert.AreEqual("Right", other.Name);
+            Assert.AreSame(_dm.Messaging, other.Messaging);
+            Assert.AreEqual("Stage\\Right", _dm.GetOnlineNode(12).GetPath());
+            Assert.IsTrue(_dm.IsTcp(12));
+            Assert.AreEqual(_second.Guid, NodeCollectionManager.Instance.GetGuidForNode(12));
+            Assert.AreNotEqual(_first.Guid, _second.Guid);
         }
 
         // A readdressed device answers at its new address; the listeners are told and its node
@@ -139,6 +148,33 @@
             Assert.AreEqual(21, newSeen);
             Assert.IsNull(_dm.GetOnlineNode(11));
             Assert.IsNull(NodeCollectionManager.Instance.GetNodeByAddress(11));
+            Assert.AreEqual(12, _second.Address);
+            Assert.IsTrue(NodeOnline(12));
+            Assert.AreEqual(_second.Guid, NodeCollectionManager.Instance.GetGuidForNode(12));
+        }
+
+        // A device readdressed and then readdressed back answers at its first address again with
+        // its own node; the listeners hear both moves in order.
+        [Test]
+        public void AReaddressedDeviceCanBeMovedBack()
+        {
+            List<string> moves = new List<string>();
+            _dm.AddressChanged += delegate(ushort o, ushort n) { lock (moves) { moves.Add(o + ">" + n); } };
+
+            _dm.ReaddressDevice(11, 21);
+            WaitFor(() => NodeOnline(21));
+            _dm.ReaddressDevice(21, 11);
+            WaitFor(() => NodeOnline(11) && _first.Address == 11);
+
+            Assert.IsNull(_dm.GetOnlineNode(21));
+            Assert.IsNull(NodeCollectionManager.Instance.GetNodeByAddress(21));
+            Assert.AreEqual("Left", NodeCollectionManager.Instance.GetNodeByAddress(11).Name);
+            Assert.AreEqual(_first.Guid, NodeCollectionManager.Instance.GetGuidForNode(11));
+            Assert.AreEqual(2, _dm.OnlineNodeList.Count);
+            lock (moves)
+            {
+                CollectionAssert.AreEqual(new[] { "11>21", "21>11" }, moves);
+            }
         }
 
         // The re-order window's Finish swaps two devices on the program's UI thread, even when the
@@ -182,6 +218,23 @@
             WaitFor(() => named != null && _second.LocateOn);
             Assert.AreEqual("12 Stage\\Centre", named);
             Assert.AreEqual("Stage\\Centre", _dm.GetOnlineNode(12).Name);
+            Assert.AreEqual("Stage\\Left", _dm.GetOnlineNode(11).GetPath());
+            Assert.IsFalse(_first.LocateOn);
+        }
+
+        // Locate can be turned off again, and only the device it was told to goes on and off.
+        [Test]
+        public void LocateTurnsOffAndStaysWithItsDevice()
+        {
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(11);
+
+            node.Locate(true);
+            WaitFor(() => _first.LocateOn);
+            Assert.IsFalse(_second.LocateOn);
+
+            node.Locate(false);
+            WaitFor(() => !_first.LocateOn);
+            Assert.IsFalse(_second.LocateOn);
         }
 
         // A value set on an online device's parameter is kept by the device and read back from
@@ -190,23 +243,10 @@
         public void AValueSetIsReadBackAndMetersMove()
         {
             Node node = NodeCollectionManager.Instance.GetNodeByAddress(11);
-            NodeManager nm = new NodeManager(1, node);
-            node.VirtualDevices.Add(nm);
-            Object obj = new Object(10, 0x0102, nm);
-            nm.Objects.Add(obj);
-            StateVariable gain = new StateVariable(1, obj);
-            gain.ID = 1;
-            gain.DataType = eSvValueTypes.SV_DT_FLOAT;
-            gain.Min = -80;
-            gain.Max = 10;
-            obj.StateVariables.Add(gain);
-            StateVariable meter = new StateVariable(2, obj);
-            meter.ID = 2;
-            meter.DataType = eSvValueTypes.SV_DT_FLOAT;
-            meter.Min = -60;
-            meter.Max = 0;
+            Object obj = AddObject(node);
+            StateVariable gain = AddParameter(obj, 1, -80, 10);
+            StateVariable meter = AddParameter(obj, 2, -60, 0);
             meter.Value = 0f;
-            obj.StateVariables.Add(meter);
 
             gain.SetValue(this, -6f);
             WaitFor(() => (-6f).Equals(_first.GetValue(obj.IQAddress, 1)));
@@ -232,16 +272,60 @@
             Assert.AreEqual(last, meter.Value);
         }
 
-        // A device that restarts says goodbye and goes offline, then is found again.
+        // Values set on the same parameter of both devices stay each with its own device, and each
+        // node reads back its own device's value.
+        [Test]
+        public void ValuesStayWithTheirOwnDevice()
+        {
+            Node left = NodeCollectionManager.Instance.GetNodeByAddress(11);
+            Node right = NodeCollectionManager.Instance.GetNodeByAddress(12);
+            Object leftObj = AddObject(left);
+            Object rightObj = AddObject(right);
+            StateVariable leftGain = AddParameter(leftObj, 1, -80, 10);
+            StateVariable rightGain = AddParameter(rightObj, 1, -80, 10);
+
+            leftGain.SetValue(this, -6f);
+            rightGain.SetValue(this, -20f);
+            WaitFor(() => (-6f).Equals(_first.GetValue(leftObj.IQAddress, 1)) && (-20f).Equals(_second.GetValue(rightObj.IQAddress, 1)));
+
+            leftGain.Value = 3f;
+            rightGain.Value = 3f;
+            _dm.Messaging.SendSvSubscribeAll(_dm.Messaging.MyAddress, 1, 0, false, left.IQAddress, _dm.Messaging.MyAddress, 0);
+            _dm.Messaging.SendSvSubscribeAll(_dm.Messaging.MyAddress, 1, 0, false, right.IQAddress, _dm.Messaging.MyAddress, 0);
+            WaitFor(() => (-6f).Equals(leftGain.Value) && (-20f).Equals(rightGain.Value));
+        }
+
+        // A readdressed device keeps a value set on its node at the new address.
+        [Test]
+        public void AValueReachesAReaddressedDevice()
+        {
+            _dm.ReaddressDevice(11, 21);
+            WaitFor(() => NodeOnline(21));
+
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(21);
+            Object obj = AddObject(node);
+            StateVariable gain = AddParameter(obj, 1, -80, 10);
+
+            gain.SetValue(this, -12f);
+            WaitFor(() => (-12f).Equals(_first.GetValue(obj.IQAddress, 1)));
+        }
+
+        // A device that restarts says goodbye and goes offline, then is found again as itself; the
+        // other device stays online throughout.
         [Test]
         public void AResetDeviceGoesOfflineAndComesBack()
         {
-            bool wentOffline = false;
-            _dm.NodeOffline += delegate(OnlineNode n) { wentOffline |= n.NodeAddress == 12; };
+            bool wentOffline = false, otherWentOffline = false;
+            _dm.NodeOffline += delegate(OnlineNode n) { wentOffline |= n.NodeAddress == 12; otherWentOffline |= n.NodeAddress == 11; };
 
             _dm.Messaging.SendReset(new IQNetAddress(12), _dm.Messaging.MyAddress, _second.Guid);
 
             WaitFor(() => wentOffline && NodeOnline(12));
+            Assert.IsFalse(otherWentOffline);
+            Assert.IsTrue(NodeOnline(11));
+            Assert.AreEqual(2, _dm.OnlineNodeList.Count);
+            Assert.AreEqual("Right", NodeCollectionManager.Instance.GetNodeByAddress(12).Name);
+            Assert.AreEqual(_second.Guid, NodeCollectionManager.Instance.GetGuidForNode(12));
         }
 
         // The venue table and node attributes pushed to a device come back when the program
@@ -267,5 +351,31 @@
             Assert.AreEqual(eAction.LocalRecall, nm.VenueTable[4].LocalAction);
             Assert.AreEqual("1.0.0", nm.GetAttribute((ushort)eSvAttributes.SoftwareVersion));
         }
+
+        /// <summary>
+        /// Gives a node a virtual device with one object on it, as the program builds them.
+        /// </summary>
+        private static Object AddObject(Node node)
+        {
+            NodeManager nm = new NodeManager(1, node);
+            node.VirtualDevices.Add(nm);
+            Object obj = new Object(10, 0x0102, nm);
+            nm.Objects.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds a float parameter with the given ID and range to an object.
+        /// </summary>
+        private static StateVariable AddParameter(Object obj, ushort id, int min, int max)
+        {
+            StateVariable sv = new StateVariable(id, obj);
+            sv.ID = id;
+            sv.DataType = eSvValueTypes.SV_DT_FLOAT;
+            sv.Min = min;
+            sv.Max = max;
+            obj.StateVariables.Add(sv);
+            return sv;
+        }
     }
 }
